The SFTP tests send an invoice archive once and check what arrives. Nothing covers sending the same archive name again after its contents have changed, which is what happens when a corrected invoice is resent. Please cover that case: after a shorter second upload, the remote file must hold exactly the new contents, with nothing of the earlier version left behind. The existing single-upload check must stay.

FatturaCaricataSulServerSftp reads the settings, builds one zip, goes through the connection and upload steps once, and compares the remote file with "PK fattura firmata". That proves a first delivery works. It says nothing about a second delivery under the same name, because the test ends after one upload and one comparison. If the remote file were opened without being emptied, this test would still pass, since it has no earlier content to leave behind.

The case that matters is a second upload shorter than the first. Equal or longer content would cover every old byte and hide the fault. I therefore send "PK prima stesura della fattura firmata", 38 characters, and then "PK fattura firmata", 18 characters. If the server keeps the old bytes, the file reads "PK fattura firmataella fattura firmata", and the final Assert.Equal fails. With proper replacement it reads just "PK fattura firmata". The two texts also diverge right after "PK ", so a leftover tail looks different from a second upload that does nothing at all, and the failure message tells the two apart.

Both uploads have to go through the same steps, so I move the SFtpWrapper block into a private static method, Carica, which takes the settings array and the zip path. Copying the block into a second test would be the other way, but then the two sequences could drift apart, and the comment saying they follow OpenFromSFTP and UploadToSFTP would have to be kept true twice. The comment now sits above Carica, where the steps are. Each call makes its own SFtpWrapper and disposes it at the end of the using block, so the second upload is a separate session, which is closer to a later resend than two transfers over one connection.

I considered placing the older file in the remote folder directly from the test and uploading once over it. That file would belong to the account running the tests, and the server's account would probably not be allowed to write to it, so the test could fail for a reason unrelated to replacement. Uploading twice lets the server's account create and then replace its own file. Between uploads I rewrite the same local zip with File.WriteAllText, which replaces the local content completely, so any leftover can only come from the remote side.

The new test should pin the content after each upload. The check after the first one matters because, without it, a first upload that delivered nothing would let the second comparison pass without replacing anything. The single-upload test keeps its name, its SftpFact attribute and its comparison, and the new one carries the same attribute, so it should be skipped under the same conditions. The header comment speaks of one test and "the other", which is no longer right with two upload tests, so I reword it.

@@ -3,8 +3,8 @@
  * through clsHelperProvider the way the provider reads them. Impostazioni creates the database,
  * registers provider 7 with five send parameters named by clsE_Glue's private constants, then
  * reads the values back for the tests. One test expects UploadToSFTP to stop at the component
- * unlock. The other repeats the later upload steps with SFtpWrapper against a local sshd and then
- * checks the file in the temporary folder.
+ * unlock. The others repeat the later upload steps with SFtpWrapper against a local sshd and then
+ * check the file in the temporary folder, after one upload and after a second one that replaces it.
  */
 using System;
 using System.Data.SqlClient;
@@ -114,11 +114,8 @@
         }
 
         // OpenFromSFTP and UploadToSFTP from the point after the unlock check, in their order and with their values.
-        [SftpFact]
-        public void FatturaCaricataSulServerSftp()
+        private static void Carica(string[] v, string zip)
         {
-            string[] v = Impostazioni();
-            string zip = Zip();
             using (SFtpWrapper sftp = new SFtpWrapper(UtilityBF.PathChilkat()))
             {
                 // The 15 second limits make an unresponsive server fail the test instead of
@@ -135,9 +132,36 @@
                 Assert.True(sftp.UploadFile(handle, zip), sftp.LastErrorText);
                 Assert.True(sftp.CloseHandle(handle), sftp.LastErrorText);
             }
+        }
+
+        [SftpFact]
+        public void FatturaCaricataSulServerSftp()
+        {
+            string[] v = Impostazioni();
+            string zip = Zip();
+            Carica(v, zip);
             // The server writes into the same local folder, so the uploaded content is read
             // straight from _dir.
             Assert.Equal("PK fattura firmata", File.ReadAllText(Path.Combine(_dir, "IT01234567890_00001.zip")));
         }
+
+        [SftpFact]
+        public void FatturaRicaricataSostituisceLaPrecedente()
+        {
+            string[] v = Impostazioni();
+            string zip = Zip();
+            string remoto = Path.Combine(_dir, Path.GetFileName(zip));
+            // The first version is the longer one, so a remote file that is not emptied before the
+            // second upload would keep its tail. Both versions go through the server, so its user
+            // owns the file that it has to replace.
+            string prima = "PK prima stesura della fattura firmata";
+            string seconda = "PK fattura firmata";
+            File.WriteAllText(zip, prima);
+            Carica(v, zip);
+            Assert.Equal(prima, File.ReadAllText(remoto));
+            File.WriteAllText(zip, seconda);
+            Carica(v, zip);
+            Assert.Equal(seconda, File.ReadAllText(remoto));
+        }
     }
 }
